Dragging vertically with one finger changes the orbit camera's pitch without any limit. Keep dragging and the camera swings over the top or under the bottom of the origin. The view then turns upside down, and horizontal drags feel reversed. Distance already has a minimum and maximum, but pitch has none.

I want an option, set in the inspector, that keeps pitch between a lower and an upper angle. At the limit the camera should stop, and dragging back should respond at once. Scenes that leave the option off must behave exactly as they do today.

Today a one-finger drag feeds `touch.deltaPosition.y * ySpeed * 0.02f` straight into `y` by subtraction. Nothing ever bounds `y` afterwards. The frame then builds its rotation with `Quaternion.Euler(y, x, 0)` and places the camera at `rotation * new Vector3(0, 0, -distance)`. Distance is the only value held in a range, by the two `if` checks against `minimumDistance` and `maximumDistance` just before the rotation is built. Pitch is free to run past 90 degrees.

Take an example with `ySpeed` at 50 and `y` starting at 0. One drag frame with a vertical delta of -100 pixels gives `y = 0 - (-100 * 50 * 0.02) = 100`. `Quaternion.Euler(100, x, 0)` tips the camera past straight down, so it now looks at the origin upside down. A few more frames of the same drag reach 180, where the camera looks level at the origin from the far side, still inverted. For a touch orbit control that is almost never wanted. The user also cannot easily tell which way to drag to recover.

The fix I want is an opt-in pitch limit: a `limitPitch` switch plus `yMinLimit` and `yMaxLimit` angles. They sit beside the existing distance fields and are initialised in the constructor, in the same style as `distance`, `minimumDistance` and `maximumDistance`. `limitPitch` defaults to false, so every existing scene keeps its current unbounded behaviour. The limits default to -80 and 80. Anyone who ticks the box gets sensible bounds that stay short of the poles, where yaw stops meaning anything. `x` and its behaviour are untouched.

The clamp itself belongs next to the distance clamp, right before `Quaternion.Euler(y, x, 0)`, rather than inside the one-finger branch. There are two reasons. First, `y` is a public field that the inspector or other scripts may set directly, and clamping late catches those values too. Second, it keeps all "keep the orbit values in range" logic in one spot.

The clamp has to write the clamped value back into `y`, not just use a clamped copy for the rotation. If it only used a copy, a user who drags 200 degrees past the upper limit would then have to drag 200 degrees back before the camera moved at all. With write-back, take the case from above with limits -80..80. The drag that would have produced 100 leaves `y` at 80. The next frame's delta of +10 pixels gives `80 - 10 = 70`, so the camera responds immediately.

Euler angles can also arrive wrapped. A pitch of -300 describes the same orientation as 60, and a plain `Mathf.Clamp` would push -300 to -80, which is a sudden jump to the opposite side. So a small static helper first wraps the angle into the -180..180 range with `Mathf.Repeat(angle + 180f, 360f) - 180f`, then clamps. For -300, `Mathf.Repeat(-120, 360)` is 240, and subtracting 180 gives 60, which is inside the limits and matches what the unclamped camera would have shown. For 100 the wrap leaves 100, and the clamp gives 80. `Mathf` is already part of UnityEngine, so no new import is needed.

The helper should also tolerate limits entered the wrong way round in the inspector. `Mathf.Clamp` with min above max gives a result that depends on which bound is tested first, so the helper swaps them locally when `min > max`. That keeps the fields exactly as the user typed them. I prefer that to rewriting them, since a user may be midway through editing values at runtime.

`Start` should apply the same clamp once, right after it fetches `Camera.main`. Then an initial `y` set outside the range in the inspector is corrected before the first frame rather than during it. The per-frame clamp would fix it anyway one frame later, so this is a small tidiness measure. It also means the stored value is already sane for anything that reads it between `Start` and the first `Update`. It only runs when `limitPitch` is on, like the per-frame clamp.

Other code changes little. The header comment describes the camera only in terms of yaw, pitch and distance with a distance clamp, so it gains a sentence about the optional pitch limit. The comment about vertical movement being subtracted from `y` stays accurate. The existing `distance`, `minimumDistance` and `maximumDistance` defaults are unchanged. Nothing is renamed, so code that adds the component to a camera built by a scene helper, and tests that fetch it with `GetComponent<kameros_scriptas>()`, keep working. With the option off, they see identical values.

A test should pin down four things. With `limitPitch` false, a `y` of 100 survives an `Update` and the transform's rotation equals `Quaternion.Euler(100, x, 0)`. With `limitPitch` true and limits -80..80, a `y` of 100 becomes 80 after `Update`, and -300 becomes 60 rather than -80. Swapped limits of 80 and -80 should behave the same as -80 and 80. The position should still be `rotation * (0, 0, -distance)` for the clamped rotation, so with `y` clamped to 80 and `x` at 0 the camera sits almost directly above the origin rather than past it.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around the origin from touch input and quits on Escape. One-finger drags
  * change yaw x and pitch y, and a two-finger pinch changes distance, clamped between
- * minimumDistance and maximumDistance. Each frame the rotation and position are rebuilt from these
- * three values, and OnGUI prints the distance.
+ * minimumDistance and maximumDistance. When limitPitch is set, pitch y is also kept between
+ * yMinLimit and yMaxLimit so the camera cannot roll over the top or under the bottom. Each frame
+ * the rotation and position are rebuilt from these three values, and OnGUI prints the distance.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
         distance = 10;
         minimumDistance = 5;
         maximumDistance = 100;
+        limitPitch = false;
+        yMinLimit = -80;
+        yMaxLimit = 80;
     }
 
 
@@ -24,6 +28,12 @@
     public float minimumDistance;
     public float maximumDistance;
 
+    // Optional pitch limits in degrees. Off by default so y stays unbounded as before; when on,
+    // y is wrapped into -180..180 and then kept between yMinLimit and yMaxLimit.
+    public bool limitPitch;
+    public float yMinLimit;
+    public float yMaxLimit;
+
     private Touch touch;
    
     private float lastDist;
@@ -35,6 +45,10 @@
 	public virtual void Start () 
     {
         gameCamera = Camera.main;
+
+        // Correct a starting pitch set outside the limits before the first frame is drawn.
+        if (limitPitch)
+            y = ClampAngle(y, yMinLimit, yMaxLimit);
 	}
 	
 	// Update is called once per frame
@@ -91,6 +105,11 @@
         if (distance >= maximumDistance)
             distance = maximumDistance;
 
+        // The clamped value is stored back into y so that dragging past a limit does not build up
+        // extra pitch that would have to be dragged back before the camera moves again.
+        if (limitPitch)
+            y = ClampAngle(y, yMinLimit, yMaxLimit);
+
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         // E.g. with no rotation and a distance of 10, the camera sits at (0,0,-10) facing the
         // origin.
@@ -107,5 +126,23 @@
      }
 
 
+    // Wraps an angle into -180..180 and clamps it between min and max. Wrapping first keeps an
+    // angle such as -300 (the same orientation as 60) from jumping to the opposite limit. Limits
+    // entered the wrong way round are swapped here rather than in the fields.
+    private static float ClampAngle(float angle, float min, float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+
+        return Mathf.Clamp(angle, min, max);
+    }
+
+
 	public virtual void Main() {}
 }
